The text renderer can only start a new line where the text holds a '\n'. A long paragraph therefore comes out as one very wide image, and whoever writes the text has to guess the breaks by hand and redo them whenever font or size changes. Let a caller optionally give the greatest image width in pixels, margin included, and break lines at spaces to stay within it. A single word too wide stays whole, even if it widens the image. Wrapped bullet items should line up after their bullet, and the reported heights should hold one entry per drawn row. Calls that give no width must render exactly as today.

Today the layout splits the text on '\n' after turning "\r\n" into "\n", and builds exactly one path per resulting piece. Each piece's width is the right edge of its path, maxWidth is the largest of these, and the bitmap is maxWidth plus twice the margin. Nothing bounds that number, so a paragraph typed without breaks makes an image as wide as the paragraph.

A caller cannot cure this well from outside. Where a break belongs depends on the font family, on the style after any fallback, and on the right edge of the glyph paths, all of which are known only inside Render. A caller that measured the text itself could easily disagree with the width this code arrives at. So the wrapping belongs here, and it should use the very measurement that sets the image's size.

The width I take is that of the whole image and not of the text inside it, because a caller fitting text into a box knows the box and has no reason to know the margin. The margin is outlineWidth + 2 on each side, so the room for text is the given width less twice that. I keep that room at 1 or more, so a width smaller than the margins still gives a sensible result: one word to a row.

The parameter goes last in CreateImage with a default of 0, meaning no wrapping. The text object, the slide display control and the tests call this method with positional arguments, so those calls keep compiling and keep their meaning. Zero and negative widths both leave the available room at int.MaxValue, which no real path exceeds, so every line stays a single row.

The key for the shared renders has to include the new value. Without it, the same text asked for at two widths would return whichever image was made first. Two calls that give no width still produce equal keys, so they go on sharing one result.

For the breaking itself I fill rows greedily. While the remaining text is too wide, I find the first space after a word, then move on to later spaces as long as the text before them still fits. The row ends at the last such space, and the spaces that follow are trimmed from the start of the next row. Each candidate is measured as a whole string and not as a sum of word widths, because summed right edges would lose the spaces between words and could drift from what is finally drawn.

Measuring and drawing go through the same helper with the same starting x, so a row accepted as fitting has the same right edge when it is drawn. The room is a whole number of pixels, so rounding the edge up cannot push a fitting row past it. Hence the image stays within the given width whenever every word fits and the width leaves at least a pixel of room.

Take "alpha beta gamma", left-aligned, with no outline, and assume for illustration that the right edges are 80 for "alpha", 150 for "alpha beta" and 250 for everything. The present lines give one path of width 250, an image 254 wide, and a single height of lineHeight + 4. With a width of 200 the new lines have 196 to fill: 250 is too much, 150 fits, so the rows are "alpha beta" and "gamma". If "gamma" is narrower than 150, the image is 154 wide, with two heights of lineHeight + 2 each. With no width given, the result is the same 254 as now.

A word that does not fit even alone could be split between characters. I leave it whole instead: names and numbers read badly when cut at an arbitrary place, and no text is lost because the image is sized from the widest row. The cost is that such an image exceeds the requested width, and that text written without spaces does not wrap at all. The comment on CreateImage has to say this plainly, since a caller would otherwise take the width as a guarantee.

Bulleted text needs its own care. With justify 3 the bullet and a space are put before the line, and that space must not count as a place to break, or a narrow width would leave the bullet alone on a row. So the search starts after the bullet, and after any leading spaces too. Further rows get no bullet, since they are the same item, and they start where the first row's text does.

Finding that start takes a small detour, because a trailing space adds nothing to a path's bounds and measuring the bullet with its space would give only the bullet's edge. I measure the bullet, the space and an "x", and subtract the edge of the "x" alone, which gives the distance the bullet and space take up. The underline of a further row begins at the same offset, so it does not run out under the empty space on the left. For a first row the offset is 0, which is the rectangle drawn today.

Blank lines must survive. An empty line has a right edge of 0, never exceeds the room, and comes back as one empty row, so it keeps its height. In the other direction, a line with trailing spaces whose last word ends a row can leave nothing over, and then no extra empty row should appear. That is why the remainder is added only when it holds something or when the line has given no row yet.

The drawing loop hardly changes. Centring and right alignment already work from each entry's width, so they apply to each row by itself. The image height and the margin on the last entry have to count rows and not '\n' pieces, which keeps the entries of _heights adding up to the image's height. Code that reads _heights as one entry per typed line would need a look before it passes a width, but until then it sees the same list. The price is one extra measuring path per unwrapped line, when wrapping one for each remainder checked against the room and one for each later space tried, and two per bulleted render for the offset, paid only when an image is really rendered.

Tests should pin that a call without a width and one with 0 give the same size and heights, and that a sentence of short words at a moderate width gives an image no wider than asked, with several heights summing to its height. Beyond that, I would check that a single overlong word keeps one height and an image wider than the limit, that an empty line between two others still counts, and that a bulleted line in a tiny width never gives a row holding only the bullet. Comparing counts and bounds, not exact pixel widths, keeps these independent of the installed fonts.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Renders the text of a text object into a bitmap just large enough for it: one line per
-    /// '\n', filled with a vertical gradient and optionally outlined, in the manner of
-    /// SEFontBitmap.CreateFontImage.
+    /// '\n', broken into several rows if a width to wrap to is given, filled with a vertical
+    /// gradient and optionally outlined, in the manner of SEFontBitmap.CreateFontImage.
     /// </summary>
     public static class SETextImage
     {
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// _image is the rendered text; _heights holds each line's height in pixels, top to bottom,
-        /// the first and last including the margin, so they add up to the image's height.
+        /// _image is the rendered text; _heights holds each row's height in pixels, top to bottom
+        /// (a line that is not wrapped is one row), the first and last including the margin, so
+        /// they add up to the image's height.
         /// </summary>
         public class SETextImageInfo
         {
@@ -38,22 +39,70 @@
         /// oc2 the outline's; outlineWidth 0 draws no outline. justify 0 centres the lines, 2
         /// right-aligns them, 3 puts a bullet before each, any other value aligns them left.
         /// opacity is a percentage. An unknown font falls back to the sans-serif family, and a style
-        /// the font lacks to regular. Renders are shared through SETextResourceManager: the same
-        /// arguments give the same SETextImageInfo until SETextResourceManager.Clean.
-        /// </summary>
-        public static SETextImageInfo CreateImage(string text, string font, Color c1, Color c2, int size, bool bold, bool italic, bool underline, int justify, int outlineWidth, Color oc1, Color oc2, int opacity, bool forPlayer)
-        {
-            string key = string.Join("|", text, font, c1.ToArgb(), c2.ToArgb(), size, bold, italic, underline, justify, outlineWidth, oc1.ToArgb(), oc2.ToArgb(), opacity, forPlayer);
+        /// the font lacks to regular. wrapWidth is the width in pixels, margin included, that the
+        /// image should stay within: longer lines are broken at spaces, the further rows of a
+        /// bulleted line starting where its text does. A word too wide by itself is left whole and
+        /// widens the image. 0 wraps nothing. Renders are shared through SETextResourceManager: the
+        /// same arguments give the same SETextImageInfo until SETextResourceManager.Clean.
+        /// </summary>
+        public static SETextImageInfo CreateImage(string text, string font, Color c1, Color c2, int size, bool bold, bool italic, bool underline, int justify, int outlineWidth, Color oc1, Color oc2, int opacity, bool forPlayer, int wrapWidth = 0)
+        {
+            string key = string.Join("|", text, font, c1.ToArgb(), c2.ToArgb(), size, bold, italic, underline, justify, outlineWidth, oc1.ToArgb(), oc2.ToArgb(), opacity, forPlayer, wrapWidth);
             SETextImageInfo info = SETextResourceManager.Get(key);
             if (info == null)
             {
-                info = Render(text, font, c1, c2, size, bold, italic, underline, justify, outlineWidth, oc1, oc2, opacity);
+                info = Render(text, font, c1, c2, size, bold, italic, underline, justify, outlineWidth, oc1, oc2, opacity, wrapWidth);
                 SETextResourceManager.Add(key, info);
             }
             return info;
         }
 
-        private static SETextImageInfo Render(string text, string font, Color c1, Color c2, int size, bool bold, bool italic, bool underline, int justify, int outlineWidth, Color oc1, Color oc2, int opacity)
+        // The path of one row's text, starting start pixels in; empty for a blank row.
+        private static GraphicsPath RowPath(string row, float start, FontFamily family, FontStyle fs, float em)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (row.Trim().Length > 0)
+                path.AddString(row, family, (int)fs, em, new PointF(start, 0), StringFormat.GenericTypographic);
+            return path;
+        }
+
+        private static float RightEdge(string row, float start, FontFamily family, FontStyle fs, float em)
+        {
+            using (GraphicsPath path = RowPath(row, start, family, fs, em))
+                return path.PointCount > 0 ? path.GetBounds().Right : 0;
+        }
+
+        /// <summary>
+        /// Breaks a line at spaces into rows whose right edge is within width, the first starting
+        /// at 0 and the others at indent. A word too wide by itself is left whole. The first lead
+        /// characters (the bullet) stay with the word after them.
+        /// </summary>
+        private static List<string> Wrap(string line, int lead, float indent, int width, FontFamily family, FontStyle fs, float em)
+        {
+            List<string> rows = new List<string>();
+            float start = 0;
+            while (RightEdge(line, start, family, fs, em) > width)
+            {
+                // Leading spaces make no row of their own.
+                while (lead < line.Length && line[lead] == ' ')
+                    lead++;
+                int cut = line.IndexOf(' ', lead);
+                if (cut < 0)
+                    break;
+                int next;
+                while ((next = line.IndexOf(' ', cut + 1)) >= 0 && RightEdge(line.Substring(0, next), start, family, fs, em) <= width)
+                    cut = next;
+                rows.Add(line.Substring(0, cut));
+                line = line.Substring(cut).TrimStart(' ');
+                start = indent;
+                lead = 0;
+            }
+            if (line.Length > 0 || rows.Count == 0)
+                rows.Add(line);
+            return rows;
+        }
+
+        private static SETextImageInfo Render(string text, string font, Color c1, Color c2, int size, bool bold, bool italic, bool underline, int justify, int outlineWidth, Color oc1, Color oc2, int opacity, int wrapWidth)
         {
             FontFamily family;
             try
@@ -77,28 +126,38 @@
             float ascent = em * family.GetCellAscent(fs) / family.GetEmHeight(fs);
             int pad = outlineWidth + 2;
 
-            // One path per line at the origin; its right edge is the line's width.
-            string[] lines = text.Replace("\r\n", "\n").Split('\n');
-            GraphicsPath[] paths = new GraphicsPath[lines.Length];
-            int[] widths = new int[lines.Length];
+            // A trailing space adds nothing to a path's bounds, so the bullet is measured before an x.
+            string bullet = justify == 3 ? "\u2022 " : "";
+            float indent = justify == 3 ? RightEdge(bullet + "x", 0, family, fs, em) - RightEdge("x", 0, family, fs, em) : 0;
+            int available = wrapWidth > 0 ? Math.Max(1, wrapWidth - 2 * pad) : int.MaxValue;
+
+            // One path per row at the origin; its right edge is the row's width.
+            List<GraphicsPath> paths = new List<GraphicsPath>();
+            List<int> widths = new List<int>();
             int maxWidth = 0;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = justify == 3 ? "\u2022 " + lines[i] : lines[i];
-                paths[i] = new GraphicsPath();
-                if (line.Trim().Length > 0)
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                float start = 0;
+                foreach (string row in Wrap(bullet + line, bullet.Length, indent, available, family, fs, em))
                 {
-                    paths[i].AddString(line, family, (int)fs, em, new PointF(0, 0), StringFormat.GenericTypographic);
-                    widths[i] = (int)Math.Ceiling(paths[i].GetBounds().Right);
-                    if (underline)
-                        paths[i].AddRectangle(new RectangleF(0, ascent + em / 10, widths[i], Math.Max(1, em / 14)));
+                    GraphicsPath path = RowPath(row, start, family, fs, em);
+                    int width = 0;
+                    if (row.Trim().Length > 0)
+                    {
+                        width = (int)Math.Ceiling(path.GetBounds().Right);
+                        if (underline)
+                            path.AddRectangle(new RectangleF(start, ascent + em / 10, width - start, Math.Max(1, em / 14)));
+                    }
+                    paths.Add(path);
+                    widths.Add(width);
+                    maxWidth = Math.Max(maxWidth, width);
+                    start = indent;
                 }
-                maxWidth = Math.Max(maxWidth, widths[i]);
             }
 
             SETextImageInfo info = new SETextImageInfo();
             int w = Math.Max(1, maxWidth + 2 * pad);
-            int h = Math.Max(1, lines.Length * lineHeight + 2 * pad);
+            int h = Math.Max(1, paths.Count * lineHeight + 2 * pad);
             info._image = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             int alpha = Math.Max(0, Math.Min(255, (int)(opacity * 2.55f)));
 
@@ -110,7 +169,7 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The stroke straddles the glyph's edge; the fill drawn after covers its inner half.
                 outline.LineJoin = LineJoin.Round;
-                for (int i = 0; i < lines.Length; i++)
+                for (int i = 0; i < paths.Count; i++)
                 {
                     int x = pad;
                     if (justify == 0)
@@ -130,7 +189,7 @@
                     int lh = lineHeight;
                     if (i == 0)
                         lh += pad;
-                    if (i == lines.Length - 1)
+                    if (i == paths.Count - 1)
                         lh += pad;
                     info._heights.Add(lh);
                 }
